When something goes wrong around the "create new version" command, the user gets a bare null reference error or a command that looks usable and is not. If checking the selected object fails, the command can stay visible and enabled although it no longer has an object to act on. Opening the dialog, reading the project state or reading the parent folder name then fails without saying why. A failure after the dialog is confirmed also looks like a failed creation. The command should disappear when its checks fail, and each failure should state what could not be done and why.

The weakness starts in `UpdateCommands`. It sets `isVisible` and `isEnabled` to false and clears `_ObjectHolder`, then examines the selection, and only at the end copies the two flags to `_ActionCreateNewVersion`. If anything in the middle throws, the copy never happens. The target is already gone, but the action keeps the `Enabled` and `Visible` values from the previous call.

The middle part has several calls that can fail. It reads `selectionContext[0].Object`, its `Category`, and then calls `_IsCommandCreateNewVersionVisible`, which probably goes to the server for some objects. A lost connection there is an ordinary event, not an exotic one, so I treat the half-finished state as something that will occur in practice.

Take a concrete sequence. The user selects a suitable object A, so `Enabled` and `Visible` are both true and `_ObjectHolder` is A. The user then selects B, and the check for B throws. Under the present lines `_ObjectHolder` is null while `Enabled` and `Visible` are still true. Clicking the button reaches `((ISessionHolder)_ObjectHolder).Session`. Casting null succeeds, so the failure is a `NullReferenceException` on `.Session`, which tells nobody that the real problem was the check for B.

I put the selection logic in a `try` and the assignment of the flags in a `finally`. In the same sequence both flags are still false when the check for B throws, because the assignment from `_IsCommandCreateNewVersionVisible` never completes. The action therefore ends up disabled and hidden, which matches the null target. The original exception still leaves `UpdateCommands` unchanged, so whoever handles it today receives the same object.

There are two obvious alternatives, and I reject both. Swallowing the exception in a `catch` would hide a server problem and make the command vanish for no apparent reason. Switching the action off at the top and on again at the end would need no `finally`, but it would toggle the button on every successful update, which could flicker. With `finally`, each call still assigns each property once.

The second weakness is that three members dereference `_ObjectHolder` without saying what they need: `_CreateNewVersion`, `ProjectState` and `GetParentFolderUniqName`. The last two are public, so they can be called while nothing suitable is selected. I want one private method, `_GetTarget`, that returns the field or throws an `InvalidOperationException` naming the operation. Reading `ProjectState` with no cached value and no target gives a `NullReferenceException` from `_ObjectHolder.IsNew` today. With the new lines the message is "Cannot determine the project state: no suitable object is selected."

Returning a default state such as `NotInProject` for a missing target would be wrong. It would be a definite answer about an object that does not exist, and the getter would also store it in `__ProjectState` and repeat it later. Throwing leaves the cache empty, so a later read with a real target can still compute the value. When `__ProjectState` already has a value, the getter does not reach the new check and returns that value as before.

`_CreateNewVersion` has a further problem with time. It reads `_ObjectHolder` for the session, again for the helper, and again after `ShowDialog` returns. A modal dialog keeps processing messages, so the host can probably call `UpdateCommands` while the dialog is open, and that call clears or replaces the field. After OK, `ResetProperties` would then fail on null or reset the properties of a different object. I take the target once into a local variable before the dialog is constructed and use it throughout.

The failure after OK deserves its own message. If `ResetProperties` throws, the user sees an error immediately after confirming the dialog and may reasonably conclude that no version was created. Repeating the command could then produce a second version. I wrap only that call, keep the cause as the inner exception, and say that the dialog was completed but the cached properties could not be reset. For an object whose `Id` prints as 42, the text begins "The new version dialog for object 42 was completed". I avoid claiming that the version exists, because these lines only know that the dialog returned `DialogResult.OK`.

I do not wrap exceptions from the dialog itself or from `GetState`. They already describe their own failure, and changing their type could affect a handler elsewhere. What `ProjectState` does lack is a check that `iProjecting.Interface` returned anything. Whether `InterfaceHolder` yields null or throws when the module is missing still has to be checked. If it yields null, the present line gives a null reference error, while the new one names the object, the module and the missing interface. The `using` still releases the holder in either case.

`GetParentFolderUniqName` has two more silent assumptions: that the target has a parent, and that the parent implements `IFetchedAttributes`. The `as` conversion turns the second into a null reference error. I give each its own message. Returning `string.Empty` for a missing parent is tempting, since an absent unique name already gives that, but it would merge two different conditions into one. Skipping the reset when `IFetchedAttributes` is missing would risk returning an outdated name, which is worse than an error.

These two messages do not include an `Id`. `ProjectState` calls this method for objects where `IsNew` is true, and the identifier of an unsaved object is probably meaningless to a reader. The messages about the module and about the property reset do include it. The first is used only in the branch for saved objects, and the second follows a dialog that creates a version of an existing object.

For callers, the visible difference is the exception type in cases that already fail: `InvalidOperationException` replaces `NullReferenceException` for a missing target, parent or interface, and it wraps whatever `ResetProperties` throws. `DocumentProjectExtInfo` only reads the extension's full type name and constructs the extension with no arguments, and that keeps working. I write the texts directly in the code, because new resource strings would have to be defined elsewhere. How the host displays an exception from the `Perform` handler is unchanged, and probably worth a look.

Tests should first pin down the update sequence: a successful update followed by one whose check throws must leave `Enabled` and `Visible` false and let the same exception through. Next, each of the three members should be called without a target and the operation name checked in the message. A dialog test should clear the field while the dialog is open and confirm that the reset still uses the original object. Another should make `ResetProperties` throw and check that the inner exception is preserved. Finally, a parent with no unique name must still give `string.Empty`.

@@ -151,24 +151,32 @@
       // target behind. Visible and enabled are always equal here.
       bool isVisible = false; bool isEnabled = false;
       _ObjectHolder = null;
-      if (selectionContext.Count == 1)
-      {
-        IObjectHolder objectHolder = selectionContext[0].Object;
-        ICategoryDescriptionHolder category = objectHolder.Category;
-        // IsOrInheritedFrom also accepts categories that inherit from the projecting category.
-        if (category != null && category.IsOrInheritedFrom(DocumentProjectExtInfo.PROJECTING_CATEGORY_NAME))
+      try
+      {
+        if (selectionContext.Count == 1)
         {
-          isVisible = isEnabled = this._IsCommandCreateNewVersionVisible(objectHolder);
-          if (isVisible)
-            _ObjectHolder = objectHolder;
+          IObjectHolder objectHolder = selectionContext[0].Object;
+          ICategoryDescriptionHolder category = objectHolder.Category;
+          // IsOrInheritedFrom also accepts categories that inherit from the projecting category.
+          if (category != null && category.IsOrInheritedFrom(DocumentProjectExtInfo.PROJECTING_CATEGORY_NAME))
+          {
+            isVisible = isEnabled = this._IsCommandCreateNewVersionVisible(objectHolder);
+            if (isVisible)
+              _ObjectHolder = objectHolder;
+          }
         }
       }
-      // The action is null when installation skipped it because the tool strip already held that
-      // name, so nothing is updated then.
-      if (_ActionCreateNewVersion != null)
-      {
-        _ActionCreateNewVersion.Enabled = isEnabled;
-        _ActionCreateNewVersion.Visible = isVisible;
+      finally
+      {
+        // This also runs when a check above throws. Both flags are still false then, so the command
+        // is hidden instead of staying active without a target.
+        // The action is null when installation skipped it because the tool strip already held that
+        // name, so nothing is updated then.
+        if (_ActionCreateNewVersion != null)
+        {
+          _ActionCreateNewVersion.Enabled = isEnabled;
+          _ActionCreateNewVersion.Visible = isVisible;
+        }
       }
     }
 
@@ -202,9 +210,11 @@
     /// </summary>
     protected void _CreateNewVersion()
     {
+      // The target is read once, because UpdateCommands may change the field while the dialog is open.
+      IObjectHolder target = _GetTarget("create a new version");
       using (new FUIS.SystemWaitCursor())
       {
-        using (JalmeZo.Versioning.Plugin.VersionsManagement.NewVersionDialog.ICreateVersionDialog createVersionDlg = new Dravodor.JalmeZo.Versioning.Plugin.VersionsManagement.NewVersionDialog.CreateVersionDialog(((ISessionHolder)_ObjectHolder).Session))
+        using (JalmeZo.Versioning.Plugin.VersionsManagement.NewVersionDialog.ICreateVersionDialog createVersionDlg = new Dravodor.JalmeZo.Versioning.Plugin.VersionsManagement.NewVersionDialog.CreateVersionDialog(((ISessionHolder)target).Session))
         {
           // Settings are loaded before the dialog is shown, and only when the dialog supports
           // IPersistComponentSettings. They are saved under this extension's full type name.
@@ -216,14 +226,25 @@
             setting.LoadComponentSettings();
           }
           using (Dravodor.JalmeZo.Versioning.Plugin.Documents.Forms.NewVersionDialog.NewVersionHelper helper =
-                    new Dravodor.JalmeZo.Versioning.Plugin.Documents.Forms.NewVersionDialog.NewVersionHelper(createVersionDlg, _ObjectHolder))
+                    new Dravodor.JalmeZo.Versioning.Plugin.Documents.Forms.NewVersionDialog.NewVersionHelper(createVersionDlg, target))
           {
             helper.VersionCreated += helper_VersionCreated;
             try
             {
               if (createVersionDlg.Form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
               {
-                ((ISessionHolder)_ObjectHolder).Session.CacheManager.ResetProperties(_ObjectHolder.Id, new DS.TPropertyTag[0]);
+                try
+                {
+                  ((ISessionHolder)target).Session.CacheManager.ResetProperties(target.Id, new DS.TPropertyTag[0]);
+                }
+                catch (Exception ex)
+                {
+                  // The dialog is already confirmed here, so the failure must not read as if the
+                  // creation itself had failed.
+                  throw new InvalidOperationException(string.Format(
+                        "The new version dialog for object {0} was completed, but the cached properties of the object could not be reset.",
+                        target.Id), ex);
+                }
               }
             }
             finally
@@ -257,7 +278,7 @@
         {
           // A new object has no server state yet, so its state is inferred from the folder it is
           // created in: "Projects" means a project the current user creates, any other folder means no project.
-          if (_ObjectHolder.IsNew)
+          if (_GetTarget("determine the project state").IsNew)
           {
             // The comparison is exact and case-sensitive. A parent without a unique name gives
             // string.Empty, which does not match, so the result is NotInProject.
@@ -269,7 +290,14 @@
           else
           using (InterfaceHolder<IDocumentProjectManagement2> 
                     iProjecting = new InterfaceHolder<IDocumentProjectManagement2>(((ISessionHolder)_ObjectHolder).Session, "EDMS", typeof(IDocumentProjectManagement2).ToString()))
-            __ProjectState = iProjecting.Interface.GetState(_ObjectHolder.Id);
+          {
+            IDocumentProjectManagement2 projecting = iProjecting.Interface;
+            if (projecting == null)
+              throw new InvalidOperationException(string.Format(
+                    "Cannot determine the project state of object {0}: the EDMS module does not provide {1}.",
+                    _ObjectHolder.Id, typeof(IDocumentProjectManagement2).Name));
+            __ProjectState = projecting.GetState(_ObjectHolder.Id);
+          }
         }
         return __ProjectState.Value;
       }
@@ -286,13 +314,32 @@
     {
       // The parent's fetched UniqueName is reset before it is read so the value is fetched again.
       // An absent attribute gives string.Empty.
-      IObjectHolder parent = _ObjectHolder.Parent;
-      (parent as IFetchedAttributes).ReSetFetchedAttributes(new DS.TPropertyTag[] { PropertyTags.UniqueName });
+      IObjectHolder parent = _GetTarget("read the parent folder name").Parent;
+      if (parent == null)
+        throw new InvalidOperationException(
+              "Cannot read the parent folder name: the selected object has no parent.");
+      IFetchedAttributes fetchedAttributes = parent as IFetchedAttributes;
+      if (fetchedAttributes == null)
+        throw new InvalidOperationException(
+              "Cannot read the parent folder name: the attributes of the parent cannot be fetched again.");
+      fetchedAttributes.ReSetFetchedAttributes(new DS.TPropertyTag[] { PropertyTags.UniqueName });
       IObjectPropertyHolder uname = parent[PropertyTags.UniqueName];
       if (uname == null || !uname.Exists)
         return string.Empty;
       return uname.StringValue;
     }
+
+    /// <summary>
+    /// Returns the current target. Without one it throws an InvalidOperationException whose message
+    /// names the operation that needs the target.
+    /// </summary>
+    private IObjectHolder _GetTarget(string operation)
+    {
+      if (_ObjectHolder == null)
+        throw new InvalidOperationException(string.Format(
+              "Cannot {0}: no suitable object is selected.", operation));
+      return _ObjectHolder;
+    }
    
     #endregion Вспомогательные методы
 
